The loop that imports media items and reports progress is written as a general-purpose routine, though importing media items is all it does. To learn what is shown and done for each item, a reader has to jump between the routine and its call. Make this path read directly as the import of media items, with progress, texts, cancellation and results exactly as they are today.

StoreMediaImportItems hands its work to ProcessItemsWithProgressPublisher<T>, which knows nothing about its items. The start text, the description of each item and the processing itself all arrive as arguments, two of them as lambdas. One lambda exists only to capture importResult and pass it on to ImportSingleImportItem, the other only to reach MediaInfo.Filepath. The loop holds the order of events while the call holds their content, so neither half explains the import alone. The type parameter promises a reuse that this call does not need, since it always supplies IMediaImportItem.

I make the method concrete. It takes the ImportResult, the items and the token, reads the two resource texts itself and calls ImportSingleImportItem directly. The name becomes ImportItemsWithProgress, because that is now what it does. I could fold the loop into StoreMediaImportItems instead, but then the public method would mix patient preparation with the details of publishing and cancelling. The separate method also keeps its summary about the counter and the cancellation check next to the code it describes, and every sentence of that summary stays true. I keep the parameter name items, because the comment above the call speaks of items.Count as the progress maximum.

Take three items with the paths a.img, b.img and c.img. Today PublishStart gets a maximum of 3, the counter publishes 1, 2 and 3, and before each item is processed LongDescription is set to ImportProgressText formatted with that item's path. With the concrete method the same calls happen in the same order with the same values; only the route to the path and to the import is shorter. If the token is cancelled while b.img is being processed, both forms finish b.img, publish 3, set the description for c.img and then throw FenterixWorkerThreadCancelException without starting c.img. With an empty list both publish a start with maximum 0 and never enter the loop.

One small shift is that ImportProgressShortText is now read after the progress sequence is created rather than while the arguments are evaluated. It is a plain resource lookup, so I expect nobody to notice. The using block still surrounds the whole loop, so the sequence is disposed when the cancel exception leaves it. The class is registered in the container under IMediaImportItemProcessor, and since only a private method and one statement inside StoreMediaImportItems change, that registration is unaffected.

A test should go through StoreMediaImportItems with a fake progress sequence. It should pin the start maximum, the published values 1, 2, 3 and the description set for each item, and it should check that a token cancelled during the second item lets that item finish and keeps the third from being imported. Such a test passes before and after, which is the point of this change.

@@ -84,11 +84,7 @@
 
             var importResult = new ImportResult();
 
-            ProcessItemsWithProgressPublisher(itemsToImport,
-                cancellationToken,
-                mediaImportItem => ImportSingleImportItem(importResult, mediaImportItem),
-                Resources.ImportProgressShortText,
-                mediaImportItem => string.Format(Resources.ImportProgressText, mediaImportItem.MediaInfo.Filepath));
+            ImportItemsWithProgress(importResult, itemsToImport, cancellationToken);
 
             return importResult;
         }
@@ -136,29 +132,27 @@
         /// 2, 3 as items one to three start. Cancellation is checked after publishing and before
         /// processing, so an item already begun always finishes.
         /// </summary>
-        private void ProcessItemsWithProgressPublisher<T>(ICollection<T> items,
-            CancellationToken token,
-            Action<T> singleItemProcessor,
-            string startText,
-            Func<T, string> longDescription)
+        private void ImportItemsWithProgress(ImportResult importResult,
+            ICollection<IMediaImportItem> items,
+            CancellationToken token)
         {
             // The using block disposes the sequence even when the cancel exception or an escaping
             // exception leaves the loop.
             using (var progressSequence = _progressSequenceFactory())
             {
-                progressSequence.PublishStart(startText, 0, 0, items.Count);
+                progressSequence.PublishStart(Resources.ImportProgressShortText, 0, 0, items.Count);
                 long counter = 0;
-                foreach (var singleItem in items)
+                foreach (var mediaImportItem in items)
                 {
                     counter++;
                     progressSequence.PublishProgress(counter);
-                    progressSequence.LongDescription = longDescription(singleItem);
+                    progressSequence.LongDescription = string.Format(Resources.ImportProgressText, mediaImportItem.MediaInfo.Filepath);
                     if (token.IsCancellationRequested)
                     {
                         throw new FenterixWorkerThreadCancelException();
                     }
 
-                    singleItemProcessor(singleItem);
+                    ImportSingleImportItem(importResult, mediaImportItem);
                 }
             }
         }
